When the settings file is damaged, the program falls back to default settings and immediately writes those over the file, so one unreadable value or an interrupted write costs the user every setting for good. Saving should never leave a half-written settings file behind. At startup, as much as possible should be recovered: the values that are still readable, otherwise the last good state. The damaged file should be kept beside the program, and the load note should say what was lost or restored. Deleting the settings file must still reset the program, and the stored format must not change.

The trouble starts in Load. It reads the main file, deserializes it in one go, and on any exception only sets the note about default values. The settings variable stays null, a fresh object takes its place, and settings.Save() then runs unconditionally. That save goes to the same path the damaged text was read from, so the only copy of the user's configuration is overwritten in the very start that discovers the damage. The note tells the user about it once nothing can be done any more.

Saving also helps to create the damage. Save hands FilePath to ExportConfiguration, which calls File.WriteAllText on it. That call truncates the target first and fills it afterwards. If the process is killed or the disk fills up in between, an empty or half-written file remains. Since Load always saves, this window opens at every start.

There are two kinds of damage, and they need different answers. One is a file that is still well-formed JSON but holds a value of the wrong type, for instance after editing by hand. Nearly everything in it is good and current. The other is text that does not parse at all, where picking out pieces would be guesswork and an older complete state is worth more. So I try the readable values first, then a backup, and only then the defaults.

Take a file with LastSystem "c64", C64Protection "custom" and DensityPin as the number 2. Today the number cannot become a string, Deserialize throws, and the user gets C64Protection "none" and DensityPin "auto", which are then saved. With the new code Salvage tests each top-level property alone, keeps LastSystem and "custom", and drops only DensityPin, which falls back to "auto". The note names DensityPin as not taken over.

Now take the same file cut off in the middle of a line. Today the outcome is again pure defaults. With the new code JsonDocument.Parse throws inside Salvage, which returns null, and Recover turns to ReadBackup. If a usable backup is there, it becomes the settings and the note says so. If not, the result is the defaults as before, with the familiar wording at the start of the note.

For the test of single values I let the serializer decide, by wrapping one property in a dictionary and deserializing that. Walking the properties by reflection would mean repeating the serializer's rules about names and ignored members. The wrapper costs a little work per property, but only when the ordinary read of the file has already failed. Systems gets one extra level, because losing the settings of all systems over one bad entry would repeat the original problem on a smaller scale. A dropped entry appears in the note as Systems plus its name.

Nulls need care. A null string deserializes without complaint, so the type test alone would let it through into a non-nullable property, where the user previously got a default. ReadConfiguration already knows which names may be null and what a complete system entry looks like. I move those two checks into MayBeNull and IsCompleteSystem and use them from both places, with the same conditions, so importing accepts and rejects exactly what it does now. A file that deserializes without an exception still goes through the ordinary path, nulls included; I do not tighten that here.

For writing, the new content goes to a neighbouring file, is flushed to the disk, and is then moved over the main file. At every moment the main path holds either the old or the new complete text. I considered File.Replace, which can make the backup in the same step, but a separate copy followed by a move lets a failing backup be ignored while the save itself still succeeds. An interrupted copy can spoil the backup, but at that point the main file is still whole.

The backup must never be replaced by rubbish. The save at the end of Load runs while the damaged file is still in place, and a plain copy would push it over the good backup. RefreshBackup therefore reads the main file the same way Load does and copies it only if settings come out. This costs one extra read per save of a small file, which I accept. An empty file or a bare {} yields null and leaves the backup alone as well.

The damaged file is copied aside and not moved. If I moved it and the following save failed, the next start would find no main file and treat that as a reset. With a copy the damaged original stays until a complete replacement takes its place, and recovery can simply run again. If the copy fails, the note does not mention it and startup carries on.

A missing main file does not consult the backup. Deleting it is the obvious way to reset the program, and bringing the old values back would defeat that, so this case goes on to the legacy locations as it does now. A file of zero length is different, since it is the typical trace of an interrupted write: there the backup is asked first, and without one the legacy locations still follow. A {} keeps counting as no settings.

The file may also be out of reach only for a moment, so that the first read throws and the second succeeds. Salvage then loses nothing, and Recover returns the settings without a note and without setting a copy aside. If the second read fails too, the backup is used, which is still better than defaults.

Callers keep what they have. The main window logs LoadNote followed by the settings path whenever it is not null, so the longer texts arrive there without further work. The settings window exports to a file name of the user's choosing through ExportConfiguration; that stays a direct write, because backup files beside an exported file would only be confusing. It now shares its options with Save, so both produce the same indented JSON. One thing does shift: saving now needs permission to create files in the program folder, not merely to write the existing one, and a refusal ends up in SaveError like any other failure.

Tests should pin down the wrongly typed DensityPin with C64Protection surviving, one bad system entry beside a good one, and a null in a non-nullable property falling back to its default. They should cover truncated text with and without a backup, checking that the backup is still intact after Load and that the damaged text is found in its copy. An empty file with a backup, a {} and a deleted file mark the border between recovery and reset. For ReadConfiguration, the existing acceptance and rejection cases should give the same results as before.

@@ -2,7 +2,9 @@
  * Loads the program's settings at startup from a JSON file beside the executable, or failing that
  * from older locations, and writes them back as indented JSON. Load always saves once, so migrated
  * or default settings reach the main file at once, and Save records a write error in SaveError
- * instead of throwing. Per-system values live in Systems, where GetSystem seeds the first new
+ * instead of throwing. Save replaces the main file in one step and keeps the previous good state as
+ * a backup. From a damaged main file Load takes the values that are still readable, otherwise the
+ * backup, and keeps a copy of it. Per-system values live in Systems, where GetSystem seeds the first new
  * entry from the older global properties. ReadConfiguration checks an imported file more strictly
  * than Load does.
  */
@@ -84,9 +86,17 @@
 
     public static string FilePath => Path.Combine(AppContext.BaseDirectory, "RetroFluxer.settings.json");
 
+    // Neighbours of the main file: the previous good state, the text being written by Save, and a
+    // copy of the last main file that could not be read.
+    private static string BackupPath => FilePath + ".bak";
+    private static string NewPath => FilePath + ".new";
+    private static string DamagedPath => FilePath + ".damaged";
+
+    private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+
     /// <summary>
     /// Older settings locations under the roaming application data folder, tried in this order when
-    /// the main file yields nothing.
+    /// neither the main file nor a recovery from it yields anything.
     /// </summary>
     private static IEnumerable<string> LegacyPaths()
     {
@@ -95,6 +105,10 @@
         yield return Path.Combine(appData, "DiskWiesel", "settings.json");
     }
 
+    /// <summary>
+    /// What was unusual about loading: migration, values lost from a damaged file, or a restored
+    /// backup. Null after an ordinary start.
+    /// </summary>
     public string? LoadNote { get; private set; }
     public string? SaveError { get; private set; }
 
@@ -106,17 +120,21 @@
         {
             if (File.Exists(FilePath))
             {
-                string json = File.ReadAllText(FilePath).Trim();
-                // Trimmed text of two characters or fewer, such as an empty file or {}, counts as
-                // no settings.
-                if (json.Length > 2) settings = JsonSerializer.Deserialize<AppSettings>(json);
+                settings = ReadFile(FilePath);
+                // A file of zero length is the trace of an interrupted write, so the backup is asked
+                // before the legacy locations. A missing file or {} stays a deliberate reset.
+                if (settings == null && new FileInfo(FilePath).Length == 0)
+                {
+                    settings = ReadBackup();
+                    if (settings != null) note = "Einstellungsdatei war leer – letzte Sicherung übernommen.";
+                }
             }
         }
         catch
         {
-            // A corrupt main file sets a note, which also keeps the legacy locations from being
-            // tried below.
-            note = "Einstellungsdatei war fehlerhaft – Standardwerte.";
+            // When nothing can be recovered the note is still set, which keeps the legacy locations
+            // from being tried below.
+            settings = Recover(out note);
         }
         if (settings == null && note == null)
         {
@@ -139,13 +157,80 @@
         }
         settings ??= new AppSettings();
         settings.LoadNote = note;
-        // Saving here writes migrated or default settings to the main file; the outcome is only
-        // recorded in SaveError.
+        // Saving here writes migrated, recovered or default settings to the main file; the outcome
+        // is only recorded in SaveError.
         settings.Save();
         return settings;
     }
 
     /// <summary>
+    /// Trimmed text of two characters or fewer, such as an empty file or {}, counts as no settings
+    /// and yields null. Unreadable files and invalid JSON throw.
+    /// </summary>
+    private static AppSettings? ReadFile(string path)
+    {
+        string json = File.ReadAllText(path).Trim();
+        return json.Length > 2 ? JsonSerializer.Deserialize<AppSettings>(json) : null;
+    }
+
+    private static AppSettings? ReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? ReadFile(BackupPath) : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Called when the main file could not be read. The values still readable in it come first, as
+    /// they are the most recent, then the backup. Null means that only the defaults are left.
+    /// </summary>
+    private static AppSettings? Recover(out string? note)
+    {
+        var lost = new List<string>();
+        var settings = Salvage(FilePath, lost);
+        // Nothing lost means the file was only out of reach for a moment and is intact after all.
+        if (settings != null && lost.Count == 0)
+        {
+            note = null;
+            return settings;
+        }
+        if (settings != null)
+        {
+            note = "Einstellungsdatei war fehlerhaft – nicht übernommen: " + string.Join(", ", lost) + ".";
+        }
+        else
+        {
+            settings = ReadBackup();
+            note = settings != null
+                ? "Einstellungsdatei war fehlerhaft – letzte Sicherung übernommen."
+                : "Einstellungsdatei war fehlerhaft – Standardwerte.";
+        }
+        if (KeepDamaged()) note += " Alte Datei: " + Path.GetFileName(DamagedPath);
+        return settings;
+    }
+
+    /// <summary>
+    /// Copies instead of moving, so that the main file does not go missing if the next save fails.
+    /// </summary>
+    private static bool KeepDamaged()
+    {
+        try
+        {
+            File.Copy(FilePath, DamagedPath, true);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Returns false and keeps the exception message in SaveError when writing fails; a later
     /// successful save clears it.
     /// </summary>
@@ -153,7 +238,7 @@
     {
         try
         {
-            ExportConfiguration(FilePath);
+            ReplaceMainFile();
             SaveError = null;
             return true;
         }
@@ -166,7 +251,35 @@
 
     internal void ExportConfiguration(string path)
     {
-        File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllText(path, JsonSerializer.Serialize(this, WriteOptions));
+    }
+
+    /// <summary>
+    /// Writes the complete text to a neighbouring file first and then moves it over the main file,
+    /// which therefore holds either the old or the new state, never a part of one.
+    /// </summary>
+    private void ReplaceMainFile()
+    {
+        using (var stream = new FileStream(NewPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, this, WriteOptions);
+            stream.Flush(true);
+        }
+        RefreshBackup();
+        File.Move(NewPath, FilePath, true);
+    }
+
+    /// <summary>
+    /// Copies the main file only if it yields settings, so a damaged one never displaces a good
+    /// backup. A failure here does not stop the save.
+    /// </summary>
+    private static void RefreshBackup()
+    {
+        try
+        {
+            if (File.Exists(FilePath) && ReadFile(FilePath) != null) File.Copy(FilePath, BackupPath, true);
+        }
+        catch { }
     }
 
     /// <summary>
@@ -183,19 +296,88 @@
             || !root.TryGetProperty("LastSystem", out var lastSystem)
             || lastSystem.ValueKind != JsonValueKind.String
             || lastSystem.GetString() is not ("amiga" or "c64" or "atari" or "apple2" or "other");
-        // Null is allowed only for the nullable WindowBounds, LastUpdateCheck and OpenToolGroups and
-        // the two status properties. A null
-        // anywhere else would leave a non-nullable property null.
-        if (invalid || root.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Null
-                && p.Name is not ("WindowBounds" or "LastUpdateCheck" or "OpenToolGroups" or "LoadNote" or "SaveError")))
+        if (invalid || root.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Null && !MayBeNull(p.Name)))
             throw new InvalidDataException("Die Datei enthält keine gültige RetroFluxer-Konfiguration.");
 
         var settings = root.Deserialize<AppSettings>();
         if (root.TryGetProperty("Systems", out var systems)
-            && systems.EnumerateObject().Any(s => s.Value.ValueKind != JsonValueKind.Object
-                || s.Value.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Null)))
+            && systems.EnumerateObject().Any(s => !IsCompleteSystem(s.Value)))
             throw new InvalidDataException("Die Datei enthält keine gültige RetroFluxer-Konfiguration.");
         return settings!;
+    }
+
+    /// <summary>
+    /// Null is allowed only for the nullable WindowBounds, LastUpdateCheck and OpenToolGroups and
+    /// the two status properties. A null anywhere else would leave a non-nullable property null.
+    /// </summary>
+    private static bool MayBeNull(string name) =>
+        name is "WindowBounds" or "LastUpdateCheck" or "OpenToolGroups" or "LoadNote" or "SaveError";
+
+    private static bool IsCompleteSystem(JsonElement entry) =>
+        entry.ValueKind == JsonValueKind.Object
+        && !entry.EnumerateObject().Any(p => p.Value.ValueKind == JsonValueKind.Null);
+
+    /// <summary>
+    /// Reads a well-formed file value by value and leaves out those that do not fit, adding their
+    /// names to lost. Returns null if the text is no JSON object or nothing in it is usable.
+    /// </summary>
+    private static AppSettings? Salvage(string path, List<string> lost)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(File.ReadAllText(path));
+            var kept = new Dictionary<string, JsonElement>();
+            foreach (var property in doc.RootElement.EnumerateObject())
+            {
+                // One bad system must not cost the settings of the others.
+                if (property.Name == "Systems" && property.Value.ValueKind == JsonValueKind.Object)
+                    kept[property.Name] = JsonSerializer.SerializeToElement(UsableSystems(property.Value, lost));
+                else if (IsUsable(property))
+                    kept[property.Name] = property.Value;
+                else
+                    lost.Add(property.Name);
+            }
+            return kept.Count > 0 ? JsonSerializer.SerializeToElement(kept).Deserialize<AppSettings>() : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    private static bool IsUsable(JsonProperty property)
+    {
+        if (property.Value.ValueKind == JsonValueKind.Null) return MayBeNull(property.Name);
+        try
+        {
+            // The serializer itself decides, on an object holding nothing but this property.
+            var single = new Dictionary<string, JsonElement> { [property.Name] = property.Value };
+            JsonSerializer.SerializeToElement(single).Deserialize<AppSettings>();
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static Dictionary<string, JsonElement> UsableSystems(JsonElement systems, List<string> lost)
+    {
+        var kept = new Dictionary<string, JsonElement>();
+        foreach (var entry in systems.EnumerateObject())
+        {
+            try
+            {
+                if (IsCompleteSystem(entry.Value) && entry.Value.Deserialize<SystemSettings>() != null)
+                {
+                    kept[entry.Name] = entry.Value;
+                    continue;
+                }
+            }
+            catch (JsonException) { }
+            lost.Add("Systems." + entry.Name);
+        }
+        return kept;
     }
 
     /// Wo disk-analyse und seine Formatbeschreibungen liegen: zuerst neben dem Programm, dann unter
@@ -239,8 +421,8 @@
     }
 
     /// <summary>
-    /// These initial values apply whenever a property is missing from the JSON, since
-    /// deserialization starts from a newly constructed object.
+    /// These initial values apply whenever a property is missing from the JSON or was left out as
+    /// unreadable during recovery, since deserialization starts from a newly constructed object.
     /// </summary>
     public string C64Protection { get; set; } = "none";
     public string DensityPin { get; set; } = "auto";
